Rounding a voltage, current, resistance or temperature counts decimal places in whatever unit the value happens to carry. The same potential therefore rounds to 1.3 mV when held in millivolts and to 0 V when held in volts, with one digit asked for in both cases. Callers need to be able to say which unit the decimal places refer to, for all four quantities, and get the result back in that unit. Existing two-argument calls must keep their present results, units and exceptions. This matters because a precision only means something together with its unit.

The four Round helpers all do the same thing to different UnitsNet types. Each rejects a negative digit count, passes the quantity's Value to Math.Round with midpoints going away from zero, and builds a new quantity with the same Unit. That is sound as long as the caller knows which unit the quantity carries. The digit count is silently relative to that unit, and nothing in the signature says so.

The trouble shows when two equal quantities arrive in different units. Take 1.26 mV with one digit: Value is 1.26, so the result is 1.3 mV. Take the same potential as 0.00126 V with one digit: Value is 0.00126, so the result is 0 V. The helper has done exactly what its comment promises, yet the whole reading has vanished. Someone who means a tenth of a millivolt has no way to say it here.

I want the unit to be something the caller can pass along with the digits. So each quantity gets a Round that also takes its UnitsNet unit enum, converts the value to that unit with As, rounds the converted number and returns a quantity in that unit. With 0.00126 V, one digit and millivolts, the converted number is about 1.26 and the result is 1.3 mV. The order matters: rounding before converting would bring back the zero.

I considered changing the two-argument versions to round in some fixed unit, say volts or kelvin. That would make equal quantities round alike, but it would change results that callers may already depend on, and any fixed unit would be wrong for somebody. A value of 1.25 mV with one digit has to go on giving 1.3 mV. Choosing the unit is the caller's business, so it belongs in an argument.

Another way is to leave the helpers alone and have each caller convert before rounding. That works, but it relies on everybody remembering the step, and forgetting it yields a plausible-looking number instead of an error. Having the unit next to the digit count makes the intent readable at the call and keeps the conversion in one place per quantity.

The result stays in the requested unit and is not converted back to the original one. Converting 1.3 mV back to volts would run another floating-point operation over a number that has just been rounded, so it could pick up trailing noise again. It would also be confusing to ask for one decimal place in millivolts and receive a figure in volts with four. A caller who wants the original unit can still convert afterwards, knowingly.

The two-argument versions can then simply forward, passing the quantity's own Unit. That keeps one rounding rule per quantity instead of two copies that might drift. When the requested unit equals the current one, As has nothing to convert and should hand back the stored value, so 1.25 mV still reaches Math.Round as 1.25. The digit check moves along with the rounding, but it still reports the parameter called digits with the same message, so a call with -1 fails as it does today. More than 15 digits is still rejected by Math.Round.

Temperature deserves separate thought, because its units differ by an offset as well as by a factor. For 25.04 °C with one digit, today's answer is 25 °C. Asked for in kelvin, the converted number is about 298.19 and the answer is 298.2 K, which is 25.05 °C and so not the same temperature as the first answer. Both are correct, since they sit on different grids, but it surprises people, so I want a short comment on it in that method. As handles the offset, so no special code is needed.

One limit remains: conversion is done in doubles, so a value that is a decimal midpoint on paper can land slightly to either side of it once converted. The away-from-zero rule applies to the number actually obtained, not to the one a person would write down. I do not want to hide that with a nudge or a tolerance, because that would misround values that really are just below a midpoint. Callers that stay in their own unit do not meet this extra step.

I also thought about one generic method over the UnitsNet quantity interfaces. It would save some repetition, but it would have to build the result through a looser, less typed route, and a mismatched unit such as an ampere for a voltage would then surface only at run time. Four explicit signatures let the compiler refuse that. They also match how the helpers are already laid out. The unit enums live in UnitsNet.Units, so that namespace has to be imported, and the opening remark about quantities being rounded within their own unit needs widening.

Tests should pin down both halves. For the existing calls: 1.25 mV with one digit gives 1.3 mV, the unit is kept, and a negative digit count throws for each quantity. For the unit-aware calls: 0.00126 V with one digit in millivolts gives 1.3 with the millivolt unit, 25.04 °C with one digit in kelvin gives 298.2 K, and current and resistance each get one comparable case. I would keep the cross-unit inputs away from midpoints, so the tests check the rounding and not the last bit of a conversion.

@@ -1,6 +1,7 @@
 /*
  * Small formatting and numeric helpers: uppercase hex text for bytes, rounding of UnitsNet
- * quantities within their own unit, and a comparison of doubles with a fixed absolute tolerance.
+ * quantities in their own unit or in a requested one, and a comparison of doubles with a fixed
+ * absolute tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Resources;
 
 using UnitsNet;
+using UnitsNet.Units;
 
 namespace Pelterix.EmbeddedTestBench.Plugin.Digistant;
 
@@ -33,38 +35,90 @@
 
     public static ElectricPotential Round(ElectricPotential electricPotential, int digits)
     {
+        // Rounds the number in its current unit and keeps that unit, so 1.25 mV with one digit
+        // becomes 1.3 mV. The other overloads without a unit behave the same way.
+        return Round(electricPotential, digits, electricPotential.Unit);
+    }
+
+    /// <summary>
+    /// Rounds an electric potential to a number of decimal places in the given unit.
+    /// </summary>
+    /// <param name="electricPotential">The value to round</param>
+    /// <param name="digits">The number of decimal places, counted in the given unit</param>
+    /// <param name="unit">The unit to round in</param>
+    /// <returns>The rounded value, expressed in the given unit</returns>
+    public static ElectricPotential Round(ElectricPotential electricPotential, int digits, ElectricPotentialUnit unit)
+    {
         if (digits < 0)
             throw new ArgumentOutOfRangeException(nameof(digits), digits, ExceptionMessages.RoundingDigistsCannotBeNegative);
 
-        // Rounds the number in its current unit and keeps that unit, so 1.25 mV with one digit
-        // becomes 1.3 mV. Midpoints go away from zero, so -2.5 with zero digits becomes -3.
+        // Converts first and rounds afterwards, so 0.00126 V with one digit in millivolts becomes
+        // 1.3 mV and not 0 V. Midpoints go away from zero, so -2.5 with zero digits becomes -3.
         // Math.Round itself rejects more than 15 digits, and the other Round overloads behave the
         // same way.
-        return new ElectricPotential(Math.Round(electricPotential.Value, digits, MidpointRounding.AwayFromZero), electricPotential.Unit);
+        return new ElectricPotential(Math.Round(electricPotential.As(unit), digits, MidpointRounding.AwayFromZero), unit);
     }
 
     public static ElectricCurrent Round(ElectricCurrent electricCurrent, int digits)
     {
+        return Round(electricCurrent, digits, electricCurrent.Unit);
+    }
+
+    /// <summary>
+    /// Rounds an electric current to a number of decimal places in the given unit.
+    /// </summary>
+    /// <param name="electricCurrent">The value to round</param>
+    /// <param name="digits">The number of decimal places, counted in the given unit</param>
+    /// <param name="unit">The unit to round in</param>
+    /// <returns>The rounded value, expressed in the given unit</returns>
+    public static ElectricCurrent Round(ElectricCurrent electricCurrent, int digits, ElectricCurrentUnit unit)
+    {
         if (digits < 0)
             throw new ArgumentOutOfRangeException(nameof(digits), digits, ExceptionMessages.RoundingDigistsCannotBeNegative);
 
-        return new ElectricCurrent(Math.Round(electricCurrent.Value, digits, MidpointRounding.AwayFromZero), electricCurrent.Unit);
+        return new ElectricCurrent(Math.Round(electricCurrent.As(unit), digits, MidpointRounding.AwayFromZero), unit);
     }
 
     public static ElectricResistance Round(ElectricResistance electricResistance, int digits)
     {
+        return Round(electricResistance, digits, electricResistance.Unit);
+    }
+
+    /// <summary>
+    /// Rounds an electric resistance to a number of decimal places in the given unit.
+    /// </summary>
+    /// <param name="electricResistance">The value to round</param>
+    /// <param name="digits">The number of decimal places, counted in the given unit</param>
+    /// <param name="unit">The unit to round in</param>
+    /// <returns>The rounded value, expressed in the given unit</returns>
+    public static ElectricResistance Round(ElectricResistance electricResistance, int digits, ElectricResistanceUnit unit)
+    {
         if (digits < 0)
             throw new ArgumentOutOfRangeException(nameof(digits), digits, ExceptionMessages.RoundingDigistsCannotBeNegative);
 
-        return new ElectricResistance(Math.Round(electricResistance.Value, digits, MidpointRounding.AwayFromZero), electricResistance.Unit);
+        return new ElectricResistance(Math.Round(electricResistance.As(unit), digits, MidpointRounding.AwayFromZero), unit);
     }
 
     public static Temperature Round(Temperature temperature, int digits)
     {
+        return Round(temperature, digits, temperature.Unit);
+    }
+
+    /// <summary>
+    /// Rounds a temperature to a number of decimal places in the given unit.
+    /// </summary>
+    /// <param name="temperature">The value to round</param>
+    /// <param name="digits">The number of decimal places, counted in the given unit</param>
+    /// <param name="unit">The unit to round in</param>
+    /// <returns>The rounded value, expressed in the given unit</returns>
+    public static Temperature Round(Temperature temperature, int digits, TemperatureUnit unit)
+    {
         if (digits < 0)
             throw new ArgumentOutOfRangeException(nameof(digits), digits, ExceptionMessages.RoundingDigistsCannotBeNegative);
 
-        return new Temperature(Math.Round(temperature.Value, digits, MidpointRounding.AwayFromZero), temperature.Unit);
+        // Temperature units also differ by an offset, so the unit decides the result even where
+        // the step size is the same: 25.04 °C with one digit is 25 °C, but 298.2 K in kelvins.
+        return new Temperature(Math.Round(temperature.As(unit), digits, MidpointRounding.AwayFromZero), unit);
     }
 
     /// <summary>
